When an item update is requested while an earlier one is still queued, the newer item list and coin and jewel counts never reach the server. Only the older queued request is restarted, so the server keeps outdated values until some later update happens to find the queue free. The newest requested values should go out once the queued update is answered and has left the queue, at most one further update however many were requested meanwhile, and none if nothing differs. In that case the callback should receive the reply to the update carrying its values, not the older reply.

Request takes a full snapshot of the local state every time: it fills a request object with the item list and the money counts, wraps it in a Protocol_Request_Root and puts the resulting JSON in a NetworkData. Then it asks NetworkDataQueue whether something named Protocol_UpdateItem is already there. If not, the new NetworkData goes to NetworkManager.Request. If so, only Start_HTTPRequest is called, and the NetworkData that was just built goes out of scope without being handed to anybody. Nothing records that it existed, so the newest state is lost as far as the server is concerned.

This matters because the message is a whole-state push and its callers fire and forget. Item_Dove, Item_Symbol, Item_Tree and Main_Character_Panel all call Request with null, so none of them gets an answer it could use to notice the loss and ask again. Two such calls close together, or one call while an old push is stuck in the queue, are enough to trigger it.

Take a queued push whose Jewel is 5. The player gains three, and Request runs again with Jewel at 8. Under the present lines the JSON with 8 is built, Exsist returns true, Start_HTTPRequest runs and the method ends. When the reply comes, Response hands it to the latest Callback, which reads it as confirmation of 8 although the queued push was built with 5. With my change the JSON with 8 is kept in WaitingJSON. When the reply to the 5 push arrives and the queue no longer holds the name, the JSON with 8 is submitted, and the callback hears only the reply to that second push.

The tempting small fix is to keep a reference to the queued NetworkData and overwrite its JSONString before the restart. I don't want to rely on that. It only works if the queue holds the same object and the sender has not read the string yet. If the older push is already on its way, the overwrite changes nothing on the wire, and the reply would still look like an answer to the new values. Calling NetworkManager.Request regardless of the queue is no better: the Exsist check is there on purpose, probably to keep duplicates out, and a burst of item changes would pile up pushes that each replace the one before.

So I let the queued push finish and follow it with one more. Because each snapshot is complete, only the newest matters, and a single string is enough: a third request overwrites the second. I store the JSON rather than a flag that triggers a fresh read later, because the existing comment in Request promises that changes made after it returns are not sent. Keeping the string preserves that promise for a waiting push too, and I extend the comment to say so.

Not every request made during a queued push needs a follow-up. I also remember the JSON last submitted in QueuedJSON and compare. If Jewel is 5 in the queue and another Request comes with the same items and counts, the strings match, WaitingJSON becomes null, and the single reply goes to the callback just as it does now. Assigning on every pass also covers a value that goes from 5 to 8 and back to 5: the last request clears what the middle one stored. If a queued entry predates anything this class has submitted since start-up, QueuedJSON is null, the comparison fails, and the newer values are sent, which is the safe direction.

Response needs the most care. It must not submit the waiting JSON while the queue still holds the name. A failed push probably stays there for a retry, and if the queue drops its entry only after Response returns, an early submission could be mixed up with that removal. So SendWaiting asks Exsist first. If the name is still present, the waiting JSON stays, and the reply is forwarded as today; a later reply or a later Request gets another chance. The order in which the network layer empties the queue and calls Response has to be checked, because the automatic follow-up needs the entry gone by then. If it is not, the callback still gets its reply and the behaviour falls back to the present one.

The callback contract changes in one respect. When a follow-up goes out, the older reply is not forwarded, whatever its response code, because the stored callback belongs to the newest Request and its values were not in that push. Callback stays one public field set by the latest Request, so an earlier caller's callback is still replaced by a later one, as now.

Submission moves into one helper, so the direct path and the follow-up build the NetworkData the same way. Submit records the JSON and clears WaitingJSON before calling NetworkManager.Request, so even a reply delivered inside that call cannot send the same thing twice. The follow-up also sets IsSendProtocol, since Request sets it before every send and it may have been reset by then. The protocol name keeps its exact text and the JSON keeps its shape, so the server sees only ordinary updates.

A test with a stand-in queue and manager should pin down four things. Jewel 5 queued followed by 8 and then 9 must produce exactly one more push, carrying 9, with the callback called once, for that push's reply. An identical second request must produce none. A reply that arrives while the name is still queued must reach the callback and keep the newer values waiting. And a request made when the queue is free must go out immediately and discard anything left waiting, so an older snapshot never follows a newer one.

@@ -1,9 +1,12 @@
 /*
  * Pushes the locally stored item list and the coin and jewel counts to the server. The caller
  * supplies only the callback. Request reads every value from LocalDataManager, wraps it as nested
- * JSON in a Protocol_Request_Root, and then either restarts a queued request with the same
- * protocol name or submits this one. Response forwards the reply to the callback stored by the
- * latest Request.
+ * JSON in a Protocol_Request_Root, and then submits it. If a request with the same protocol name
+ * is still queued, that one is restarted instead and the newer values wait: Response submits them
+ * once the queued request has been answered and has left the queue. Only the newest values wait,
+ * because every push carries the complete state. Response forwards the reply to the callback
+ * stored by the latest Request, except when it submits waiting values; the callback then gets the
+ * reply to those.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,18 @@
         // UpdateItem - 프로토콜 리스톤 정의
         public static System.Action<DefineType.ResponseCode, string> Callback = null;
 
+		// Name under which the push is queued.
+		private const string RequestName = "Protocol_UpdateItem";
+
+		// JSON of the push submitted last. Null until the first one.
+		private static string QueuedJSON = null;
+
+		// Newest JSON that found an older push in the queue. Null when nothing waits.
+		private static string WaitingJSON = null;
+
 		public static void Request(System.Action<DefineType.ResponseCode, string> callback)
         {
 			Callback = callback;
-
-			NetworkData nd = new NetworkData();
-			nd.ProtocolName = "Protocol_UpdateItem";
 
 			Protocol_Request_Root tpr = new Protocol_Request_Root();
 			tpr.ProtocolType = DefineType.Protocol.UpdateItem_v1;
@@ -41,7 +50,7 @@
 			req.AppID = (int)StaticSet.Instance.AppID;
 			req.UniqueID = Singleton<InstantDeviceID>.Instance.GetUniqueID();
 			// These values are serialized to JSON a few lines below, so changes made after Request
-			// returns are not sent.
+			// returns are not sent, not even when the push has to wait for a queued one.
 			req.ItemList = Singleton<LocalDataManager>.Instance.GetItemList();
 
            req.gameMoney = new PData_GameMoney();
@@ -49,19 +58,52 @@
            req.gameMoney.Jewel = Singleton<LocalDataManager>.Instance.GetJewel();
 
 			tpr.JSONProtocol = JsonUtility.ToJson (req);
-			nd.JSONString = JsonUtility.ToJson (tpr);
+			string json = JsonUtility.ToJson (tpr);
 
 			NetworkManager.Instance.IsSendProtocol = true;
 
-            if(NetworkDataQueue.Instance.Exsist(nd.ProtocolName)) {
+            if(NetworkDataQueue.Instance.Exsist(RequestName)) {
+				// The queued push keeps its older values. Let these follow it, unless they are the same.
+				WaitingJSON = (json == QueuedJSON) ? null : json;
 				NetworkManager.Instance.Start_HTTPRequest ();
 			} else {
-				NetworkManager.Instance.Request(nd);
+				Submit (json);
 			}
+		}
+
+		private static void Submit(string json)
+        {
+			NetworkData nd = new NetworkData();
+			nd.ProtocolName = RequestName;
+			nd.JSONString = json;
+
+			// Whatever was waiting is older than this push or is this push.
+			QueuedJSON = json;
+			WaitingJSON = null;
+
+			NetworkManager.Instance.Request(nd);
+		}
+
+		// Submits the waiting values and returns true. Returns false when nothing waits or when the
+		// older push is still queued; in that case the values go on waiting.
+		private static bool SendWaiting()
+        {
+			if (WaitingJSON == null || NetworkDataQueue.Instance.Exsist(RequestName)) {
+				return false;
+			}
+
+			NetworkManager.Instance.IsSendProtocol = true;
+			Submit (WaitingJSON);
+			return true;
 		}
 
 		public static void Response(DefineType.ResponseCode rCode, string rDataStr)
         {
+			// This reply belongs to older values than the callback's. It gets the next one.
+			if (SendWaiting ()) {
+				return;
+			}
+
 			if (Callback != null) {
 				Callback (rCode, rDataStr);
 			}
